The territory standings list one row per rider, with no upper limit, stacked over the board in a panel of fixed height. With enough bots the table runs into the status footer and covers much of the board. A rider placed low in the field may also lose their own row off the visible area. The table should list only the leaders, and the rider's own place should always stay visible.

ShowStandings builds one entry for the rider and one for each bot in current.Riders. It ranks them by owned cells, with the rider first on ties, and then adds a row to standings for every ranked entry. Nothing in that loop limits how many rows it adds. The standings panel is docked at the top of a header that sits over the board inside a 300 px panel with ClipToBounds set, and the footer with the sync and help lines is docked at the bottom. Every extra bot therefore pushes the table further down. The number of bots is whatever the game reports, so with enough of them the rows collide with the footer, and the lowest rows probably get clipped. The rider's row is the one most likely to be lost, because a new or slow rider ranks near the bottom, and it is the row the player cares about most.

The fix is to limit the table to a fixed number of leaders, held in a small constant next to the other tuning values, and to keep one extra row for the rider when they rank below that cut. The ranking itself does not change. Sorting, tie-breaking, colours and the fixed 10, 34 and 44 px columns all stay as they are; only the set of ranks drawn changes. The rider's row keeps its real place number, so a "9" under "1" to "5" already shows that there is a gap, and no separator row is needed. I considered scrolling the list or shrinking the font, but the header is not hit-testable (IsHitTestVisible is false), so a scroller could not be used. A smaller font would only move the limit, and the names column is already narrow.

To do this, I find the rider's index in the ranked list with FindIndex on Mine. Then I build the list of ranks to show: 0 up to the smaller of the count and the cap, plus the rider's rank if it is at or past the cap. The existing row-building body then runs over those ranks instead of over every index. Each row still reads its place from rank + 1, so the numbers stay correct. Because the rider is always in ranked, FindIndex cannot return -1. Enumerable.Range and Math come from the implicit usings the file already relies on for Select.

Edge cases. With fewer riders than the cap, the table is the same as today. If the rider is inside the top five, they appear once, in their own place. If the rider ties with the fifth entry, the tie rule puts them first and they show inside the cap. A test should check three layouts with a cap of five: three riders, all shown; twelve riders with You at rank 9, which should give places 1 to 5 and then 9; and twelve riders with You at rank 2, which should give exactly 1 to 5.

Worked example: You hold 120 cells and eleven bots hold 500, 480, 400, 300, 250, 200, 180, 150, 100, 90 and 80. Today the table draws twelve rows, with You in place 9 as the ninth row. With the cap of five it draws places 1 to 5 (500 down to 250) and then "9 YOU 120", six rows in all. With only two bots holding 50 and 40, both versions draw "1 YOU 120", "2 … 50" and "3 … 40".

@@ -37,6 +37,11 @@
     /// </summary>
     const double SaveEvery = 20;
     const double TopSpeedKmh = 60;
+    /// <summary>
+    /// Leaders listed in the standings. A rider ranked below them gets one more row with their
+    /// real place, so the table stays clear of the footer however many bots play.
+    /// </summary>
+    const int StandingsRows = 5;
 
     readonly SensorStore sensors;
     readonly AccountStore account;
@@ -197,9 +202,16 @@
             .Select(x => x.entry)
             .ToList();
 
+        // Only the leaders are drawn; the rider's own row follows them when it ranks lower, and
+        // keeps its real place number so the gap shows.
+        int mineRank = ranked.FindIndex(entry => entry.Mine);
+        var shown = Enumerable.Range(0, Math.Min(ranked.Count, StandingsRows)).ToList();
+        if (mineRank >= StandingsRows)
+            shown.Add(mineRank);
+
         // The list is rebuilt from scratch each time rather than updated in place.
         standings.Children.Clear();
-        for (int rank = 0; rank < ranked.Count; rank++)
+        foreach (int rank in shown)
         {
             var (name, cells, color, mine) = ranked[rank];
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 2) };
